The folder injector's settings object holds token values for contacts, matters, matter stages, practice areas, categories and documents, but it offers no way to return them to their starting state. Code that fills the tokens for one record after another must assign every one by hand, or a value from the previous record stays and can end up in the next record's folder path. I want to be able to put one kind of record's tokens, or all of them together, back to the values a new settings object has. Other settings and current defaults must not change.

The token properties in this class are plain storage. Each has a getter, a setter and an initializer, and the header comment says as much: the properties only store values, every token starts as an empty string, and the Status tokens start as "Active". Those starting values exist only in the initializers, so they apply once, when the object is constructed. After the first assignment, nothing in the class can bring them back.

That matters because of what the tokens are for. They stand for the current contact, matter, stage, practice area, category or document while a folder path is worked out, and an injector probably goes through many records with the same settings object. Source data is rarely complete, so some records will lack a reference code or a status. If the calling code skips the assignment for a missing field, the token keeps whatever the previous record put there.

A concrete case shows it. Suppose the first contact sets Token_Contact_Id to "17", Token_Contact_Status to "Closed" and Token_Contact_ReferenceCode to "C-17", and the second contact supplies only the id "18". Today the object then reads "18", "Closed" and "C-17", which describes no real contact. A folder path built from the reference code would use the first contact's code. Nothing throws, so the mistake would show only as files in the wrong place.

With the change, the calling code resets the contact tokens before it fills in the second contact. The id, row, reference code and full name become empty strings and the status becomes "Active". Assigning "18" then gives "18", "Active" and an empty reference code, exactly what a new settings object would give after that single assignment. The missing fields read as missing, and the default status applies again.

I want one method per kind of record as well as one for everything, because the kinds probably do not change at the same pace. Several documents can belong to one matter, so the document tokens need clearing while the matter tokens must stay. A single method that clears everything would force the caller to refill the matter and contact values for each document, which brings back the bookkeeping this is meant to remove. The combined method suits the start of a run, where no earlier value is wanted.

I considered letting the matter reset also clear the stage, practice area and category, since those look like details of a matter. I decide against it. Nothing in this class states such a hierarchy, and a caller might load practice areas or categories in a pass of their own, before any matter. Clearing them as a side effect would be a surprise, so each method touches only the tokens that carry its own prefix. A caller who wants several kinds cleared can make several calls.

The values show the difference. With Token_Matter_Description at "Lease review" and Token_MatterStage_Subject at "Discovery", resetting the matter tokens makes the description empty and leaves the stage subject at "Discovery". Calling ResetTokens instead makes both empty. At present the only way to reach either result is to assign each property from outside, and the caller has to know that the Status tokens go back to "Active" and not to an empty string.

Another route would be to construct a new settings object for each record. That restores the token defaults, but it also discards every other setting the user has entered, and the header comment says a bound WPF view follows edits to these properties. A view bound to the old object would go on following the old object. Changing values in place keeps the same instance, and therefore keeps the binding and the remaining settings.

I also think about clearing automatically, for example whenever an id is assigned. That would change what existing code gets: a caller that sets the reference code first and the id second would suddenly lose the code. It would also give an ordinary setter a hidden effect in a class whose header promises plain storage. An explicit call costs the caller one statement and alters nothing for code that never makes it.

The methods assign through the public properties and do not bypass them. The header says PostSharp's [NotifyPropertyChanged] aspect raises PropertyChanged when these properties are assigned, so ordinary assignments should let a bound view see the cleared values with no extra notification code. As far as I know, the aspect holds notifications back until the outermost public method returns, so a view should not observe a half-cleared group. That timing is worth confirming against the version in use, though the final values do not depend on it.

The cost is that the starting values are now written twice, once in the initializers and once in the reset methods. Moving the "Active" text into a shared constant would cover only the Status tokens and would mean touching all six of those initializers, while the empty strings would still be repeated. I prefer to keep the initializers as they are and place each reset beside the group it serves, so that whoever adds a token to a group finds the matching method close by. A test can guard the rest.

The edge cases are mild. Resetting a new object leaves every token at the value it already has, and calling a reset twice gives the same result as calling it once. A token that somebody has set to null comes back as an empty string, or as "Active" for a status, which matches the header's description. The document group has four tokens to restore here, the id, row, status and reference code, whereas the contact group also has a full name and the matter-like groups have a subject and a description.

The most useful test gives every Token_* property a distinctive value, calls ResetTokens and compares each one with the same property on a new instance. If it finds the properties by their prefix, it also catches a token that is added later and forgotten in a reset. Next to it, one test per kind should fill everything, reset that kind alone and check that the other five kinds keep their values. That pins down the independence I am relying on.

A last test should set a non-token setting, call ResetTokens and confirm that the setting is untouched, since that is the main reason for not building a new object. Existing callers need no change: the hosts I know of reach their model through a DataModel property, and neither the type nor any property on it is renamed or given a different default. The header comment does need a sentence about the new methods, because it is where a reader learns how token values behave. The loop that fills the tokens probably lives elsewhere and has to make the calls before it benefits.

@@ -5,7 +5,9 @@
  * PostSharp's [NotifyPropertyChanged] aspect raises PropertyChanged when these properties are
  * assigned, so a bound WPF view follows edits without hand-written notification code. The
  * properties only store values. Every Token_* value starts as an empty string, except the Status
- * tokens, which start as "Active".
+ * tokens, which start as "Active". The Reset*Tokens methods put one record kind's tokens back to
+ * those starting values, and ResetTokens does so for every kind; the other settings keep what
+ * they hold.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -195,6 +197,19 @@
             set;
         } = "";
 
+        /// <summary>
+        /// Puts the contact tokens back to their starting values, so nothing from one contact is
+        /// left in place when the next one is filled in.
+        /// </summary>
+        public void ResetContactTokens()
+        {
+            Token_Contact_Id = "";
+            Token_Contact_Row = "";
+            Token_Contact_Status = "Active";
+            Token_Contact_ReferenceCode = "";
+            Token_Contact_FullName = "";
+        }
+
         public string Token_Matter_Id
         {
             get;
@@ -234,6 +249,20 @@
             set;
         } = "";
 
+        /// <summary>
+        /// Puts the matter tokens back to their starting values. The matter stage, practice area
+        /// and category tokens are separate and keep what they hold.
+        /// </summary>
+        public void ResetMatterTokens()
+        {
+            Token_Matter_Id = "";
+            Token_Matter_Row = "";
+            Token_Matter_Status = "Active";
+            Token_Matter_ReferenceCode = "";
+            Token_Matter_Subject = "";
+            Token_Matter_Description = "";
+        }
+
         public string Token_MatterStage_Id
         {
             get;
@@ -272,6 +301,20 @@
             get;
             set;
         } = "";
+
+        /// <summary>
+        /// Puts the matter stage tokens back to their starting values and leaves the matter's own
+        /// tokens alone.
+        /// </summary>
+        public void ResetMatterStageTokens()
+        {
+            Token_MatterStage_Id = "";
+            Token_MatterStage_Row = "";
+            Token_MatterStage_Status = "Active";
+            Token_MatterStage_ReferenceCode = "";
+            Token_MatterStage_Subject = "";
+            Token_MatterStage_Description = "";
+        }
 
         public string Token_PracticeArea_Id
         {
@@ -313,6 +356,19 @@
             set;
         } = "";
 
+        /// <summary>
+        /// Puts the practice area tokens back to their starting values.
+        /// </summary>
+        public void ResetPracticeAreaTokens()
+        {
+            Token_PracticeArea_Id = "";
+            Token_PracticeArea_Row = "";
+            Token_PracticeArea_Status = "Active";
+            Token_PracticeArea_ReferenceCode = "";
+            Token_PracticeArea_Subject = "";
+            Token_PracticeArea_Description = "";
+        }
+
         public string Token_Category_Id
         {
             get;
@@ -351,6 +407,19 @@
             get;
             set;
         } = "";
+
+        /// <summary>
+        /// Puts the category tokens back to their starting values.
+        /// </summary>
+        public void ResetCategoryTokens()
+        {
+            Token_Category_Id = "";
+            Token_Category_Row = "";
+            Token_Category_Status = "Active";
+            Token_Category_ReferenceCode = "";
+            Token_Category_Subject = "";
+            Token_Category_Description = "";
+        }
 
         /// <summary>
         /// The document tokens use the same defaults: the id starts empty and the status starts as
@@ -387,5 +456,31 @@
             set;
         } = "";
 
+        /// <summary>
+        /// Puts the document tokens back to their starting values, so the next document of the same
+        /// matter can be filled in while the matter tokens stay as they are.
+        /// </summary>
+        public void ResetDocumentTokens()
+        {
+            Token_Document_Id = "";
+            Token_Document_Row = "";
+            Token_Document_Status = "Active";
+            Token_Document_ReferenceCode = "";
+        }
+
+        /// <summary>
+        /// Puts the tokens of every record kind back to the values a new instance starts with. The
+        /// path templates and the document deploy settings are not touched.
+        /// </summary>
+        public void ResetTokens()
+        {
+            ResetContactTokens();
+            ResetMatterTokens();
+            ResetMatterStageTokens();
+            ResetPracticeAreaTokens();
+            ResetCategoryTokens();
+            ResetDocumentTokens();
+        }
+
     }
 }
